The window loses pipeline work too easily. Loading a pipeline replaces the current one without a word about unsaved changes, and a script reload or closing the window throws the pipeline away. Saving asks for a file name every time, even for a pipeline that came from a JSON file.

I want the window to show which pipeline is open and whether it has unsaved changes, and to offer to save before loading, closing the pipeline or quitting the editor with the window open. Saving should go back to the known file, with "save as" available separately. The pipeline should survive script reloads and reopening the window within an editor session.

The window holds its pipeline in a plain private field, `pipeline`, and keeps no other fact about it. It does not know which file the pipeline came from or whether it has changed since. All the awkward behaviour follows from that. `SavePipeline` has to open `SaveFilePanel` every time, and `LoadPipeline` cannot warn about anything, because there is nothing to compare against.

The loss itself is easy to see. `LoadPipeline` asks for a file and then calls `SetPipeline(loaded)`, which assigns the field and builds a new tree view. Whatever was in `pipeline` before is gone, and the log only says that something was loaded. `OnEnable` ends by building the logger views and does nothing to bring a pipeline back. After a script reload the field is therefore probably null, since I expect that Unity does not serialize `PelretorPipeline`. After closing and reopening it certainly is, because that is a new window object.

The first thing I need is a definition of unsaved. Setting a flag wherever something changes looks simple, but the settings rows draw their own controls and write straight into the pipeline, so the window does not see each change. Comparing text is sturdier: `pipeline.SaveJson(true).ToString()` is what `SavePipeline` writes today, so I keep that text from the last time the pipeline was created, loaded, imported or saved, and compare it with the current text. A setting that is changed and then changed back counts as saved, which is right. This relies on `SaveJson` giving the same text for the same settings and having no side effects, which is probably so but worth checking.

Serializing the pipeline on every `OnGUI` event would be wasteful, since that method runs for each mouse and repaint event. For the label I keep the last answer in `hasUnsavedChanges`. I refresh it when a change check around the tree view fires and when the dropdown or material caster callbacks alter the pipeline. The decision to warn never uses that cached value. `ConfirmDiscard` compares afresh, so a change made through some menu that does not set `GUI.changed` can leave the asterisk late, but it cannot be lost without a question.

Saving splits in two. `SavePipeline` writes to `pipelineFile` when there is one and otherwise falls through to `SavePipelineAs`, which opens the same panel as today with the same suggested name. Both now return a bool, because the warning has to know whether the save really happened. Today a write failure throws out of `OnGUI`. If the user chooses to save before loading and the file is read-only, the load must not go ahead, so `WritePipeline` catches the exception, logs it in the style `LoadPipeline` already uses, and returns false.

INI and SPL files need care. The window imports them but writes only JSON, so remembering an imported path as the save target would overwrite the source with a different format. For those two extensions I pass null as the file, and the first save asks for a name. The imported state still serves as the comparison text, because nothing is lost while the source file exists and the user has changed nothing.

Take a pipeline loaded from `C:/work/crate.json` with one setting changed afterwards. Under the present lines "Save pipeline" opens the save panel, and "Load pipeline" with `barrel.json` replaces the changed pipeline silently. Under the new lines the label ends in `(C:/work/crate.json) *`, and "Save pipeline" writes to that path directly and clears the asterisk. If the user goes to "Load pipeline" instead, a dialog offers Save, Cancel and Don't save before any file panel appears.

Asking before the open panel is deliberate. If I parsed the chosen file first and asked afterwards, a user who picks `crate.json` itself and answers Save would write the new settings to disk and then get the older contents already in memory. The price is that someone may answer the question and then cancel the file panel, which is harmless, because the pipeline is still there.

For survival across reloads I considered a serialized string field on the window. That would cover script reloads but not closing and reopening, and it would depend on whether Unity serializes the window before or after `OnDisable`. `SessionState` avoids both problems: it survives reloads, does not belong to a window object, and disappears when the editor quits. `OnDisable` runs in both cases, so it writes the pipeline's JSON, the comparison text, the file and the name under one key. With no pipeline it erases the key, so a closed pipeline does not come back.

`RestoreSession` rebuilds the pipeline with the same constructor that `LoadPipeline` uses for JSON files. That constructor wants a path, and an unsaved pipeline has none, so I give it the pipeline's name with `.json` appended. I assume the constructor only keeps the path and does not open the file, which needs a quick check. `pipelineFile` itself stays null in that case, so the invented path never becomes a save target.

The comparison text needs one subtlety on restore. If the pipeline was clean, the baseline should be the restored object's own text, which `SetPipeline` takes anyway, so that a small difference from the round trip does not raise a false asterisk. If it was changed, the older saved text is put back. For instance, a new pipeline with one changed setting comes back after a recompile with that setting and the asterisk, where the window today most likely comes back with no pipeline. `SetPipeline` also switches to the settings tab, which is right for a load but not for a reload, so the restore puts `showLogTab` back as it was.

Keeping the pipeline has a side effect: reopening the window no longer serves as a way to start over. `NewLODComponentSelected` hands each component to the existing pipeline when there is one, so the user needs an explicit way out. That is why "Close pipeline" belongs here, behind the same question. Quitting is covered by subscribing `ConfirmDiscard` to `EditorApplication.wantsToQuit` while the window is enabled. A window closed with unsaved changes before quitting is not covered, and I accept that limit because reopening it within the session still brings the work back.

Callers are not affected. The single-line log view calls `GoToLogTab` and the editor test calls `ShowWindow`, and both keep their signatures. I show the state in a label line instead of the window title, because `ShowWindow` passes a fixed title to `GetWindow` and would wipe a marker there. One thing to check is whether `BaseMainWindow` has an `OnDisable` of its own, since the new private one would hide it.

Tests should pin down the state, not the dialogs. A pipeline changed and then disabled and enabled again should come back with the same JSON and still count as unsaved, and an untouched one should come back as saved. Saving after a JSON load should rewrite that file without a panel, while an INI import should leave no save target. A failed write should return false and leave both the comparison text and the file as they were. Closing the pipeline, then disabling and enabling the window, should leave it empty.

@@ -2,8 +2,9 @@
  * The plug-in's main window, opened from its menu item. Enabling it starts the engine through the
  * wrapper's InitializePelretor (the engine decides whether it may run) and the log views. Each draw
  * shows the selected objects, the LOD component dropdown and the material caster menu, the chosen
- * pipeline's settings tree or the log tab with its filter, sort and export, the Process, Save
- * pipeline and Load pipeline buttons, and the latest log line at the bottom.
+ * pipeline's settings tree or the log tab with its filter, sort and export, the Process button and
+ * the buttons that save, close and load the pipeline, and the latest log line at the bottom. The
+ * pipeline is kept through script reloads and reopening the window, until the editor quits.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     public class PelretorWindow : BaseMainWindow, IPelretorPipelineDropdownCallback
     {
         private const float LineHeight = 20f;
+        private const string SessionKey = nameof(PelretorWindow) + ".Pipeline";
+
+        // The JSON file the pipeline is saved to, or null while it has none.
+        private string pipelineFile;
+        // The pipeline's JSON when it was last created, loaded, imported or saved.
+        private string savedJson;
+        // The last known answer of HasUnsavedChanges, for drawing only.
+        private bool hasUnsavedChanges;
 
         private IPelretor sg;
         private PelretorPipeline pipeline;
@@ -44,6 +53,58 @@
             loggerUI = new PelretorLoggerUI(PelretorLogger.Instance);
             loggerUI.OnUIEnable();
             loggerSingleLineView = new PelretorLoggerSingleLineView(this, PelretorLogger.Instance);
+
+            RestoreSession();
+            EditorApplication.wantsToQuit += ConfirmDiscard;
+        }
+
+        /// <summary>
+        /// Runs before a script reload and when the window closes. Both drop the pipeline, so its
+        /// JSON goes into the editor session for the next OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            EditorApplication.wantsToQuit -= ConfirmDiscard;
+            if (pipeline == null)
+            {
+                SessionState.EraseString(SessionKey);
+                return;
+            }
+
+            var session = new JObject
+            {
+                ["Name"] = pipeline.Name,
+                ["File"] = pipelineFile,
+                ["Saved"] = savedJson,
+                ["Pipeline"] = PipelineJson()
+            };
+            SessionState.SetString(SessionKey, session.ToString());
+        }
+
+        private void RestoreSession()
+        {
+            string text = SessionState.GetString(SessionKey, "");
+            if (string.IsNullOrEmpty(text)) return;
+
+            bool wasLogTab = showLogTab;
+            try
+            {
+                var session = JObject.Parse(text);
+                string file = (string)session["File"];
+                string saved = (string)session["Saved"];
+                string json = (string)session["Pipeline"];
+                SetPipeline(new PelretorPipeline(file ?? (string)session["Name"] + ".json", JObject.Parse(json)), file);
+                if (json != saved)
+                {
+                    savedJson = saved;
+                    hasUnsavedChanges = true;
+                }
+            }
+            catch (Exception e)
+            {
+                PelretorLogger.Instance.Log(Category.Error, $"Could not restore the pipeline: {e.Message}");
+            }
+            showLogTab = wasLogTab;
         }
 
         /// <summary>
@@ -61,6 +122,7 @@
             Rect Line() { var line = new Rect(0, y, width, LineHeight); y += LineHeight; return line; }
 
             GUI.Label(Line(), "Selection: " + string.Join(", ", Selection.gameObjects.Select(g => g.name)));
+            GUI.Label(Line(), PipelineLabel());
 
             if (GUI.Button(Line(), "Add LOD Component"))
             {
@@ -77,6 +139,8 @@
             if (GUI.Button(Line(), "Process")) Process();
             GUI.enabled = pipeline != null;
             if (GUI.Button(Line(), "Save pipeline")) SavePipeline();
+            if (GUI.Button(Line(), "Save pipeline as")) SavePipelineAs();
+            if (GUI.Button(Line(), "Close pipeline")) ClosePipeline();
             GUI.enabled = true;
             if (GUI.Button(Line(), "Load pipeline")) LoadPipeline();
 
@@ -89,7 +153,12 @@
             }
             var tab = new Rect(0, y, width, Math.Max(position.height - y - LineHeight, LineHeight));
             if (showLogTab) loggerUI.OnGUI(tab);
-            else settingsTreeView?.OnGUI(tab);
+            else if (settingsTreeView != null)
+            {
+                EditorGUI.BeginChangeCheck();
+                settingsTreeView.OnGUI(tab);
+                if (EditorGUI.EndChangeCheck()) hasUnsavedChanges = HasUnsavedChanges();
+            }
 
             loggerSingleLineView.OnGUI(new Rect(0, tab.yMax, width, LineHeight));
         }
@@ -124,20 +193,92 @@
             }
         }
 
-        private void SavePipeline()
+        private string PipelineJson()
+        {
+            return pipeline.SaveJson(true).ToString();
+        }
+
+        /// <summary>
+        /// Whether the pipeline differs from when it was last created, loaded, imported or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return pipeline != null && PipelineJson() != savedJson;
+        }
+
+        private string PipelineLabel()
+        {
+            if (pipeline == null) return "Pipeline: none";
+
+            string file = string.IsNullOrEmpty(pipelineFile) ? "" : $" ({pipelineFile})";
+            return "Pipeline: " + pipeline.Name + file + (hasUnsavedChanges ? " *" : "");
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before they are lost. Returns false if the user cancels
+        /// or the pipeline could not be saved, and the caller must then keep the pipeline.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            int choice = EditorUtility.DisplayDialogComplex("Unsaved pipeline",
+                $"The pipeline {pipeline.Name} has unsaved changes. Save them first?", "Save", "Cancel", "Don't save");
+            return choice == 0 ? SavePipeline() : choice == 2;
+        }
+
+        /// <summary>
+        /// Saves to the pipeline's own file, or asks for one if it has none yet.
+        /// </summary>
+        private bool SavePipeline()
+        {
+            return string.IsNullOrEmpty(pipelineFile) ? SavePipelineAs() : WritePipeline(pipelineFile);
+        }
+
+        private bool SavePipelineAs()
         {
             string filePath = EditorUtility.SaveFilePanel("Save pipeline", "", pipeline.Name, "json");
-            if (string.IsNullOrEmpty(filePath)) return;
-
-            File.WriteAllText(filePath, pipeline.SaveJson(true).ToString());
-            PelretorLogger.Instance.Log(Category.Information, "Saved pipeline " + filePath);
-        }
-
-        /// <summary>
-        /// Reads a pipeline saved by this window, or imports an INI or SPL pipeline file.
+            return !string.IsNullOrEmpty(filePath) && WritePipeline(filePath);
+        }
+
+        private bool WritePipeline(string filePath)
+        {
+            try
+            {
+                string json = PipelineJson();
+                File.WriteAllText(filePath, json);
+                pipelineFile = filePath;
+                savedJson = json;
+                hasUnsavedChanges = false;
+                PelretorLogger.Instance.Log(Category.Information, "Saved pipeline " + filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                PelretorLogger.Instance.Log(Category.Error, $"Could not save {filePath}: {e.Message}");
+                return false;
+            }
+        }
+
+        private void ClosePipeline()
+        {
+            if (!ConfirmDiscard()) return;
+
+            pipeline = null;
+            settingsTreeView = null;
+            pipelineFile = null;
+            savedJson = null;
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Reads a pipeline saved by this window, or imports an INI or SPL pipeline file. Unsaved
+        /// changes are settled first, so that saving them cannot make the chosen file stale.
         /// </summary>
         private void LoadPipeline()
         {
+            if (!ConfirmDiscard()) return;
+
             string filePath = EditorUtility.OpenFilePanel("Load pipeline", "", "json,ini,spl");
             if (string.IsNullOrEmpty(filePath)) return;
 
@@ -152,7 +293,8 @@
                     PelretorLogger.Instance.Log(Category.Warning, "No pipeline found in " + filePath);
                     return;
                 }
-                SetPipeline(loaded);
+                // Only JSON can be written back; an imported pipeline gets its file on the first save.
+                SetPipeline(loaded, extension == ".ini" || extension == ".spl" ? null : filePath);
                 PelretorLogger.Instance.Log(Category.Information, $"Loaded {loaded.PipelineType} pipeline " + filePath);
             }
             catch (Exception e)
@@ -161,24 +303,34 @@
             }
         }
 
-        private void SetPipeline(PelretorPipeline newPipeline)
+        private void SetPipeline(PelretorPipeline newPipeline, string file)
         {
             pipeline = newPipeline;
+            pipelineFile = file;
             settingsTreeView = new PelretorSettingsTreeView(new TreeViewState(), pipeline);
             settingsTreeView.Reload();
+            savedJson = PipelineJson();
+            hasUnsavedChanges = false;
             showLogTab = false;
         }
 
+        private void OnPipelineChanged()
+        {
+            settingsTreeView?.Reload();
+            hasUnsavedChanges = HasUnsavedChanges();
+            Repaint();
+        }
+
         public void NewLODComponentSelected(AdvancedDropdownItem item)
         {
             if (pipeline != null)
             {
                 pipeline.NewLODComponentSelected(item);
-                settingsTreeView.Reload();
+                OnPipelineChanged();
             }
             else if (item is PelretorPipelineDropdownItem pipelineItem)
             {
-                SetPipeline(new PelretorPipeline(pipelineItem.Target.PipelineType, pipelineItem.Target.MenuPath));
+                SetPipeline(new PelretorPipeline(pipelineItem.Target.PipelineType, pipelineItem.Target.MenuPath), null);
             }
         }
 
@@ -190,13 +342,13 @@
         public void NewMaterialCasterSelected(PelretorMaterialCaster materialCaster)
         {
             pipeline?.NewMaterialCasterSelected(materialCaster);
-            settingsTreeView?.Reload();
+            OnPipelineChanged();
         }
 
         public void RemoveAllMaterialCasters()
         {
             pipeline?.RemoveAllMaterialCasters();
-            settingsTreeView?.Reload();
+            OnPipelineChanged();
         }
 
         /// <summary>
